Saving palette progress overwrites the only save file in place. If the game is killed or the device loses power partway through writing, the file is left truncated, and the next load treats it as corrupt and returns nothing. The player then silently loses every unlocked palette, not just the latest change. A save should not be able to destroy the previous good save. When the current file cannot be read, loading should fall back to the save it replaced, so a damaged write costs at most the most recent change.

Right now `SaveData` calls `File.Create` directly on the final path. Its own comment says this replaces any existing file, so the old contents are gone the moment the new stream opens. Serialization then writes into that same file. Any interruption between `File.Create` and `file.Close()` leaves a partial file under the real name. If `bf.Serialize` throws, the result is the same: the exception propagates, the old data is already truncated, and the new data is incomplete.

On the loading side, `LoadData` folds every failure into `default(T)`. The catch block, where the comment says a corrupted file fails to deserialize, returns `default(T)`. The missing-file branch does the same. The palette screen probably treats a null `PalettesSave` as "nothing unlocked". So a single bad write wipes the player's whole palette list and the `UnlockedForImage` value.

The fix has two halves. First, writing must never touch the live file until a complete copy exists. `SaveData` will serialize into a sibling temporary file, the save name plus `.tmp`. Only after `file.Close()` succeeds does it rotate files: it deletes any old backup, moves the current file to the save name plus `.bak`, then moves the temporary file into place. If serialization throws, the exception still propagates as today, but the real save and its backup are untouched. A stale temporary file left by such an attempt is harmless, because the next `File.Create` on the same temporary path replaces it. `File.Move` throws if the destination exists, which is why the backup is deleted before the current file moves onto it. The current file itself has just been moved away, so the last move always has a free destination.

Second, `LoadData` needs somewhere to go when the main file is unusable. I keep its existing structure, logs and messages. The only change is that the two `return default(T)` paths hand over to a new private `LoadBackup<T>`. That method builds the backup path and returns `default(T)` if there is no backup. Otherwise it deserializes the backup with the same `SaveBinder`, so the backup gets exactly the same type restrictions as the main file. It logs either " Loaded from backup!" or " backup Loading Error!".

I considered pulling the shared open/deserialize/close sequence into one helper that both paths call. That would mean reshaping the whole of `LoadData` and rewording its existing log flow. Keeping `LoadData` as it is and giving the backup its own short method leaves the familiar messages and order intact, at the cost of a few repeated lines.

I also considered copying the current file to the backup before overwriting it, without a temporary file. That keeps the in-place write, though, so an interrupted save still corrupts the main file. Worse, if the main file is already corrupt, the copy overwrites a good backup with a bad one. Rotating via a temporary file means the main file is only ever replaced by a fully written one, so whatever gets demoted to backup was itself a complete write.

An example. The player saves with `UnlockedForImage` "Cat" and a list holding "Ocean", then later saves "Dog" with "Ocean" and "Forest". After the second save, the main file holds Dog/Ocean/Forest and the backup holds Cat/Ocean. Suppose the main file is later found truncated. Today `LoadData<PalettesSave>` logs " Loading Error!" and returns null, and both palettes read as locked. With the new lines it logs " Loading Error!", then " Loaded from backup!", and returns the Cat/Ocean save. Only "Forest" and the "Dog" value of `UnlockedForImage` are lost. If there has only ever been one save, no backup exists, and a corrupt main file still yields null exactly as before.

There is one narrow window: a crash after the current file has moved to the backup but before the temporary file moves into place. The main path is then missing. `LoadData` logs its "File doesn't exist!" message and falls back to the backup, which is the previous complete save. The newest data sits orphaned in the temporary file and is overwritten by the next save. That is acceptable, since it matches the guarantee of losing at most the latest change. The stored format is unchanged; each file is still a plain `BinaryFormatter` stream of the same object. Saves written by the old code load normally, and they simply have no backup until the next save.

Callers need no changes. `LoadData` and `SaveData` keep their signatures, and a successful round trip returns the same object as before. The main file still exists under `Save.palettesSaveName` after a save, so a check that it exists still holds. The one observable difference is intended: a corrupt or missing main file with a readable backup now yields the backup instead of null. The header comment and the catch-block comment both describe null as covering any unreadable file, so I update both to say null now means neither file could be read.

A test should save twice with different contents and check that the backup file exists. It should then overwrite the main file with garbage bytes and assert that `LoadData` returns the first save's `UnlockedForImage` and palette name. A second case should corrupt the main file after a single save and assert null, pinning down that the fallback does not invent data.

@@ -4,7 +4,9 @@
  * name. LoadData installs SaveBinder, which accepts only primitives, strings, types from this
  * assembly, and arrays or List<> of those. Any other type in the file throws during
  * deserialization, and the catch turns that into default(T), just as for a missing or corrupted
- * file.
+ * file, unless the backup of the previous save can be read instead. SaveData writes to a
+ * temporary file first and only a complete write replaces the save, whose previous version is
+ * kept as that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,39 @@
 {
     public static string palettesSaveName = "palettes.save";
 
+    static string tempSuffix = ".tmp";
+    static string backupSuffix = ".bak";
+
     public static void SaveData<T>(T save, string saveName) where T : new()
     {
         BinaryFormatter bf = new BinaryFormatter();
 
-        // File.Create replaces any existing file of the same name, so each save overwrites the
-        // previous one.
-        FileStream file = File.Create(Application.persistentDataPath + "/" + saveName);
+        string path = Application.persistentDataPath + "/" + saveName;
+        string tempPath = path + tempSuffix;
+        string backupPath = path + backupSuffix;
+
+        // The data is written to a temporary file first, so a save that is interrupted or fails
+        // to serialize leaves the previous file untouched. File.Create replaces any temporary
+        // file left over from such an attempt.
+        FileStream file = File.Create(tempPath);
 
         bf.Serialize(file, save);
 
         file.Close();
+
+        // Only a complete write replaces the save; the file it replaces becomes the backup that
+        // LoadData falls back to.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            File.Move(path, backupPath);
+        }
+
+        File.Move(tempPath, path);
 
         Debug.Log(saveName + " Saved!");
     }
@@ -59,14 +83,49 @@
 
                 Debug.Log(saveName + " Loading Error!");
 
-                // A null result for a reference type therefore covers a missing, corrupt or
-                // rejected file alike.
-                return default(T);
+                // The previous save may still be intact, so a null result for a reference type
+                // means that neither the file nor its backup could be read.
+                return LoadBackup<T>(saveName);
             }
         }
         else
         {
             Debug.Log(saveName + " can't be loaded. File doesn't exist!");
+            return LoadBackup<T>(saveName);
+        }
+    }
+
+    static T LoadBackup<T>(string saveName)
+    {
+        // The backup holds the save that the current file replaced, so a damaged or missing
+        // file costs only the most recent save instead of all of it.
+        string backupPath = Application.persistentDataPath + "/" + saveName + backupSuffix;
+
+        if (!File.Exists(backupPath))
+        {
+            return default(T);
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveBinder();
+        FileStream file = File.Open(backupPath, FileMode.Open);
+
+        try
+        {
+            T save = (T)bf.Deserialize(file);
+
+            file.Close();
+
+            Debug.Log(saveName + " Loaded from backup!");
+
+            return save;
+        }
+        catch
+        {
+            file.Close();
+
+            Debug.Log(saveName + " backup Loading Error!");
+
             return default(T);
         }
     }
